A member of the group list who has no nickname gets a row with no name on it, because the nickname is handed out exactly as stored, even when it is blank. Such a member should be identified by their member id wherever the nickname is read. Rows with a real nickname, or with no id, must read as they do today, and code must still be able to tell whether a real nickname was given.

The Nickname getter returns the backing field untouched, so whatever was stored comes straight back: an empty string, a run of spaces, or null. The list control walks Item.Nickname character by character up to its Length and builds the shortened ShowNickContent from it. An empty nickname therefore gives it nothing to measure or draw, and a null one would throw at that Length. Memid sits right beside it on the same item and is the natural thing to show instead, since it still tells the user which member the row stands for.

I want the fallback in the getter rather than at the point where a value is stored. Replacing a blank nickname with the id on assignment would lose the fact that there was none, and it would depend on Memid being set first. Both properties have public setters, so that order is not guaranteed. Deciding at read time works in either order, and a nickname assigned later takes over by itself. Doing it in the list's drawing code would also work, but every other reader of Nickname would then have to repeat the rule.

Take a member with id "20417" and nickname "". Today Nickname reads "", and afterwards it reads "20417". With a nickname of three spaces, today's result is those three spaces, and the new result is again "20417". A nickname such as " Ming " counts as real, because the Trim call only serves the test, so it comes back with its spaces intact. If the id is null or empty as well, there is nothing better to offer and the stored nickname is returned unchanged. That matters for an item with a null id and an empty nickname, which must keep reading as "" and not turn into null.

Once the getter can answer with the id, a caller can no longer detect a missing nickname by comparing Nickname with an empty string. HasNickname fills that gap, and the getter uses the same property, so the two cannot disagree about what blank means. I write the test with Trim instead of a newer framework helper, because I do not know which framework version the project targets. Code that copies Nickname from one item to another, or saves it, would now carry the id along for nameless members. Any such place still has to be checked, and should ask HasNickname first. The constructor summary also deserves a sentence, since that is where a blank nickname usually arrives.

A test should pin down null, empty and all-space nicknames with an id present, a padded real nickname returned verbatim, and a blank nickname with a null or empty id. It should also set Memid after construction and see Nickname follow it, then assign a real nickname and see both Nickname and HasNickname change. Memid itself keeps its plain getter, so the list's comparison of it with ManagerMemid is unaffected.

@@ -130,11 +130,31 @@
         }
         /// <summary>
         /// 昵称
+        /// Reads as Memid while the stored nickname is blank, so that the member can still be
+        /// identified. The value is stored as given; HasNickname tells the two cases apart.
         /// </summary>
         public string Nickname
         {
-            get { return nickname; }
+            get
+            {
+                // without an id there is nothing better to offer than the stored value
+                if (HasNickname || string.IsNullOrEmpty(memid))
+                {
+                    return nickname;
+                }
+                return memid;
+            }
             set { nickname = value; }
+        }
+
+        /// <summary>
+        /// 是否有昵称
+        /// False when the stored nickname is null, empty or only white space. Ask this before
+        /// copying or saving Nickname, which may be the member id.
+        /// </summary>
+        public bool HasNickname
+        {
+            get { return nickname != null && nickname.Trim().Length > 0; }
         }
 
 
@@ -180,7 +200,8 @@
         /// <summary>
         /// Member-row constructor. exit defaults to false. The font is always a new 12-pixel
         /// regular face with GDI character set 134, whatever font the owner uses, so assign
-        /// ContentFont afterwards to change it.
+        /// ContentFont afterwards to change it. nickname1 may be null or blank for a member who
+        /// has no nickname; Nickname then reads as the member id.
         /// </summary>
         public GroupDetailItem(string memid1, string nickname1, Image Headimg, GroupDeatail.GroupDetailItemState litstitemstate, int height, bool exit = false)
         {
